The JSON content-type check accepts only the exact lowercase text "application/json". Servers may legitimately send "Application/JSON" or a structured JSON type such as "application/problem+json", and both are rejected as unexpected content today. Both forms should be accepted, while the UTF-8 charset rule stays unchanged.

ValidateResponseContentTypeIsJsonUtf8 compares contentType.MediaType to "application/json" with the plain != operator, which is ordinal and case-sensitive. Media types are case-insensitive, so "Application/JSON" fails today. Any type that uses the "+json" structured suffix also fails, even though its body is JSON. That includes "application/problem+json", which an authorization server could plausibly send. In both cases the caller gets a NetworkCommunicationException with "Unexpected content type: '...'" for a body it could parse without trouble.

I'll keep the rest of the condition exactly as it is. A null content type still throws, and a non-UTF-8 charset is still rejected. Only the media-type test moves into a small private static predicate, IsJsonMediaType. It accepts "application/json" ignoring case, plus any "application/" type ending in "+json", also ignoring case. A separate method keeps the already long if-condition readable. I could have loosened the check to "contains json", but that would let "text/json" through, and the existing comment lists that value as one that must throw. The "application/" prefix keeps that case out.

The predicate handles a null media type by returning false. It also requires a non-empty subtype before the suffix, so a bare "application/+json" is still rejected. The example comment above the check has to name the newly accepted form so it stays true. Tests should pin down several cases. "application/problem+json; charset=utf-8" now passes, and "APPLICATION/JSON" now passes. "text/json", "application/json; charset=iso-8859-1", "application/+json" and a missing content type all still throw with the same message format.

Two examples. With "application/problem+json; charset=UTF-8", the present code throws "Unexpected content type: 'application/problem+json; charset=UTF-8'", and the new code returns normally. With "text/json", both throw, because the type does not start with "application/".

@@ -72,9 +72,10 @@
         protected void ValidateResponseContentTypeIsJsonUtf8(HttpResponseMessage httpResponseMessage)
         {
             var contentType = httpResponseMessage.Content.Headers.ContentType;
-            // Example: "application/json; charset=UTF-8" and plain "application/json" pass;
-            // "text/json", "application/json; charset=iso-8859-1" or no content type at all throw.
-            if (contentType == null || contentType.MediaType != "application/json" || (contentType.CharSet != null && !String.Equals(contentType.CharSet, "utf-8", StringComparison.OrdinalIgnoreCase)))
+            // Example: "application/json; charset=UTF-8", plain "application/json", "Application/JSON"
+            // and a structured suffix such as "application/problem+json" pass; "text/json",
+            // "application/json; charset=iso-8859-1" or no content type at all throw.
+            if (contentType == null || !IsJsonMediaType(contentType.MediaType) || (contentType.CharSet != null && !String.Equals(contentType.CharSet, "utf-8", StringComparison.OrdinalIgnoreCase)))
             {
                 // A null content type shows up as empty quotes in the message.
                 throw new NetworkCommunicationException("Unexpected content type: '" + contentType + "'");
@@ -122,5 +123,21 @@
             // search ignores case; a missing header gives false.
             return httpResponseMessage.Headers.TryGetValues("intuit_authchallenge", out var values) && values.Any(v => v.IndexOf("captcha", StringComparison.OrdinalIgnoreCase) >= 0);
         }
+
+        /// <summary>
+        /// Accepts "application/json" and any "application/...+json" type, ignoring case because
+        /// media types are case-insensitive.
+        /// </summary>
+        private static bool IsJsonMediaType(string mediaType)
+        {
+            const string prefix = "application/";
+            const string suffix = "+json";
+            if (mediaType == null)
+            {
+                return false;
+            }
+            return String.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase)
+                || (mediaType.Length > prefix.Length + suffix.Length && mediaType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && mediaType.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
